Sprites always draw with their original colours and facing. The draw call passes plain white and no sprite effects, so a game cannot tint a sprite, such as a damaged ship or a faded background, or mirror one to face the other way without shipping a second texture. Sprites built from content-file lines and sprites built in code both need to be able to choose a tint and a horizontal or vertical flip, and both should be changeable at runtime. Existing content lines and existing constructor calls must keep drawing exactly as they do now.

Today `Render` makes one `Draw` call with `Color.White` as the colour and `SpriteEffects.None` as the effects, and both are literals. Nothing on the entity can change them. A subclass such as `Ship`, `Asteroid` or `Explosion` only overrides `Animate`, and `Render` is not something those subclasses should have to copy just to change two arguments. So the gap is in this class: the draw state has a position, rotation, scale, layer and source rectangle, but no colour and no mirroring.

I want two pieces of state, `Tint` and `Effects`, each with a backing field that starts at the value `Render` uses today, `Color.White` and `SpriteEffects.None`. `Render` passes those fields instead of the literals. Because the defaults equal the old literals, a sprite that never touches the new properties draws exactly as before. This matters most for the `IMenuItem` path, which only calls `_sprite.Update` and `_sprite.Render`.

Flipping is often toggled one axis at a time. A ship turning round is an example. Doing that through the raw `SpriteEffects` value means masking by hand at every call site. I also add `FlippedHorizontally` and `FlippedVertically`. They read and set one bit of `_effects` and leave the other bit alone. `SpriteEffects` is a flags enum, so `FlipHorizontally | FlipVertically` is a valid value, and clearing with `&= ~` keeps the other axis. `Effects` stays public too, so code that already holds a `SpriteEffects` can assign it directly.

The origin matters for flipping. `Render` uses the middle of `SourceRect` as the origin, which the existing comment states. The mirror is taken about that point, so a flipped sprite stays centred on `Position` and does not jump sideways by its width, as it would with a top-left origin. `BasicBoundingBox` is centred on `Position` and symmetric, so it needs no change. The half-size origin uses integer division, so an odd-width frame already sits half a pixel off centre. Flipping moves that half pixel to the other side, and I accept that.

The content-file constructor is the other entry point. Its comment lists fields 0 through 13, and the constructor reads those indices except 0, the type key. I extend the format with optional trailing fields only. Field 14 is a flip word. Fields 15, 16 and 17 are the tint's red, green and blue, and field 18 is an optional alpha. Every read is guarded by `parameters.Count`, so a 14-field line never indexes past its end, and old content keeps loading and looks the same. I update the comment that lists the fields so it stays true.

For the flip word I follow the convention the visible flag already uses: compare after `ToLower` and be lenient about the rest. "horizontal", "vertical" and "both" map to the matching effects. Anything else, including "none", gives `SpriteEffects.None`. A small private static `ParseFlip` holds that switch, so the constructor keeps one line per field like its neighbours. I considered `Enum.Parse` on the XNA names, but that would make content authors type "FlipHorizontally" and would throw on a typo. The visible field shows the file prefers a forgiving default.

The tint channels use `Convert.ToByte`, in keeping with the `Convert.ToInt32` calls already used for the rotation and source fields. A value over 255, a negative value or a decimal throws, just as a fractional rotation throws today. I think that is right, because a wrong colour is better caught at load than silently clamped. The tint is only applied when at least the three colour fields are present (`Count > 17`). A line that carries a flip at 14 and only part of a colour leaves the tint white rather than guessing the missing channels. Alpha defaults to 255 when field 18 is absent.

Take a line with fields 0 to 13 only. Under the present lines it draws with white and no effects. Under the new lines `Count` is 14, neither guard passes, `Tint` stays `Color.White` and `Effects` stays `SpriteEffects.None`, so the same `Draw` arguments reach the batch. Now add "Horizontal", "200", "200", "255" as fields 14 to 17. Today those extra fields are ignored. With the change, `ToLower` gives "horizontal", `Effects` becomes `FlipHorizontally`, and `Tint` becomes red 200, green 200, blue 255, alpha 255: a slightly blue sprite mirrored left to right about its centre.

For code-built sprites I add a second hand-written constructor that takes a `Color` and a `SpriteEffects` after the existing eight arguments. It chains to the existing constructor and then sets the two properties. Subclasses that call the eight-argument base constructor keep compiling and get the white, unflipped defaults from the field initialisers. I chose an overload over optional parameters so the existing signature stays exactly as it is for anything compiled against it.

Layer handling does not change. Each sprite still opens its own `Begin` and `End` with the default sort, and the comment saying Layer does not change draw order stays accurate. Tinting with a partial alpha relies on the default blend state of that `Begin`. That blending is probably premultiplied-alpha or alpha blend depending on the framework version. Either way, lowering alpha through `Tint` fades the sprite, which is the behaviour someone setting alpha expects.

I also widen the class summary to say the entity can be tinted and mirrored, since that summary is where a reader learns what a sprite can do.

Outside this class, nothing has to change. `DrawableProjectile` overrides `Update` and calls `Animate` itself, which is unaffected. `IMenuItem` holds a `SpriteEntity` and can now set `Sprite.Tint` for hover highlighting if it wants to, though that is for later. Content files probably come through `RhinoLoader`, and I still have to check how it splits a line into fields. I am assuming it produces one list entry per field, as the existing indices 0 to 13 suggest, so the four tint numbers are separate fields rather than one comma-joined value.

A test should pin down several things. A 14-field parameter list yields `Color.White` and `SpriteEffects.None`. The flip words map correctly in any case, and an unknown word maps to `None`. Three colour fields give alpha 255, and four give the supplied alpha. A channel of "300" throws rather than clamping. Setting `FlippedHorizontally` to true and then `FlippedVertically` to true gives both flags, and clearing the horizontal one leaves `FlipVertically` set. A render-side check can confirm that `Draw` receives `Tint` and `Effects`, but the parsing and flag cases carry most of the risk.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is an entity that can be set as a player controlled character, an enemy character, a background object
-    /// or menu object - it can be drawn and a rectangle (bounding box) can be created around it
+    /// or menu object - it can be drawn, tinted and mirrored, and a rectangle (bounding box) can be created
+    /// around it
     /// </summary>
     public abstract class SpriteEntity : IRhinoDrawable
     {
@@ -57,6 +58,47 @@
         {
             get { return _tex; }
         }
+        private Color _tint = Color.White;
+        /// <summary>
+        /// The colour the texture is multiplied by when drawn. White draws the texture unchanged.
+        /// </summary>
+        public Color Tint
+        {
+            get { return _tint; }
+            set { _tint = value; }
+        }
+        private SpriteEffects _effects = SpriteEffects.None;
+        /// <summary>
+        /// Mirrors the sprite when drawn. The origin is the middle of SourceRect, so a flipped
+        /// sprite stays centred on Position.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return _effects; }
+            set { _effects = value; }
+        }
+        public Boolean FlippedHorizontally
+        {
+            get { return (_effects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally; }
+            set
+            {
+                if (value)
+                    _effects |= SpriteEffects.FlipHorizontally;
+                else
+                    _effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+        public Boolean FlippedVertically
+        {
+            get { return (_effects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically; }
+            set
+            {
+                if (value)
+                    _effects |= SpriteEffects.FlipVertically;
+                else
+                    _effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
 
         /// <summary>
         /// Creates a new default entity (Sprite)
@@ -66,7 +108,8 @@
         {
             // Content-file fields: 0 type key, 1 asset, 2 handle, 3-4 position, 5 rotation in
             // degrees, 6-7 scale, 8 layer, 9 visible, 10-11 source x and y, 12-13 source width and
-            // height.
+            // height. Optional: 14 flip ("horizontal", "vertical" or "both"), 15-17 tint red, green
+            // and blue, 18 tint alpha.
             Boolean isVis = false;
             // Any value other than "true", ignoring case, leaves the sprite hidden.
             if (parameters[9].ToLower() == "true")
@@ -86,6 +129,16 @@
                 Convert.ToInt32(RhinoLoader.GetSourceRectSize(_tex, parameters[12], parameters[13]).Y));
             isVisible = isVis;
             Handle = parameters[2];
+
+            // Older content files stop at field 13 and keep the untinted, unflipped look.
+            if (parameters.Count > 14)
+                Effects = ParseFlip(parameters[14]);
+            if (parameters.Count > 17)
+            {
+                Tint = new Color(Convert.ToByte(parameters[15]), Convert.ToByte(parameters[16]),
+                    Convert.ToByte(parameters[17]),
+                    parameters.Count > 18 ? Convert.ToByte(parameters[18]) : (byte)255);
+            }
         }
 
         /// <summary>
@@ -109,6 +162,18 @@
             Handle = handle;
         }
 
+        /// <summary>
+        /// Makes an entity by hand that is drawn tinted and/or mirrored
+        /// </summary>
+        /// <param name="tint">the colour the texture is multiplied by when drawn</param>
+        /// <param name="effects">the flipping applied when drawn</param>
+        public SpriteEntity(Texture2D texture, String handle, Rectangle src, Vector2 pos, float rot, Vector2 scale, Boolean isVisible, float layer, Color tint, SpriteEffects effects)
+            : this(texture, handle, src, pos, rot, scale, isVisible, layer)
+        {
+            Tint = tint;
+            Effects = effects;
+        }
+
         public override void Update(GameTime gameTime)
         {
             Animate(gameTime);
@@ -133,8 +198,27 @@
                 _sBatch.Begin();
                 // The origin is the middle of SourceRect, so Position is the sprite's centre and
                 // rotation turns about it.
-                _sBatch.Draw(_tex, Position, SourceRect, Color.White, Rotation, new Vector2(SourceRect.Width / 2, SourceRect.Height / 2), Scale, SpriteEffects.None, Layer);
+                _sBatch.Draw(_tex, Position, SourceRect, Tint, Rotation, new Vector2(SourceRect.Width / 2, SourceRect.Height / 2), Scale, Effects, Layer);
                 _sBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content-file flip field: "horizontal", "vertical" or "both", ignoring case.
+        /// Any other value, including "none", draws the sprite unflipped.
+        /// </summary>
+        private static SpriteEffects ParseFlip(String flip)
+        {
+            switch (flip.ToLower())
+            {
+                case "horizontal":
+                    return SpriteEffects.FlipHorizontally;
+                case "vertical":
+                    return SpriteEffects.FlipVertically;
+                case "both":
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                default:
+                    return SpriteEffects.None;
             }
         }
     }
